Switching map sync on while already in a lobby does nothing for the map being played. A client that had it off when the host's map appeared never asks for that map, and a host that had it off drops every request it gets, although clients ask only once. Players must wait for another map. Turning the setting on, on either side, should catch up at once: the client asks for the current map if it still lacks it, and the host answers earlier requests for the current map from players still in the lobby. Blocked users stay refused.

The setting is read at one moment only on each side, and that moment is usually long past when somebody flips it. In Tick a client compares the lobby's map with lobbyMap, stores the new value, and only then looks at mapSyncEnabled. If the setting is off, the method returns with lobbyMap already updated, so every later frame leaves at the equality check. Switching the setting on afterwards is never noticed until the host publishes a different name.

The host has the matching gap. OnMapRequested tests mapSyncEnabled as part of its one condition, and when it is off the request simply disappears. The client has by then put the name into requested, so it does not repeat itself. Fixing only the client would leave half the problem: a client with sync on, joining a host with sync off, would still get nothing when the host changes their mind.

For the client I separate seeing a new map from being allowed to ask for it. A change of map sets askPending when the name is not empty, and the flag stays up while the setting is off. I could instead delay storing lobbyMap until the setting is on, but then lobbyMap would no longer mean the map as last seen, and a map that changes or a lobby that ends in between would be harder to follow. With the flag, a change to a new name raises it again and a change to null or an empty string lowers it.

The check for a local copy moves behind the setting, which is what I want: a player may have installed the map by hand while sync was off, and then nothing should be asked. The flag drops before that check, so the file system is looked at once per map and not every frame. A blocked host also uses up the flag. Today unblocking a host does not trigger a request either, and I leave that alone because this work is about the setting.

For the host I keep the refused requests in waiting, as pairs of sender and map name. One name per sender would be smaller, but it fails when the host goes from one map to a second and back with sync off: the client asks once for each, the second request would overwrite the first, and the first is never repeated. Pairs keep both. The alternative of having clients ask repeatedly would mean extra traffic and a risk of asking again while a file is already on its way.

When the setting comes on, the host should not send to everyone who ever asked. SendWaiting walks the current lobby members and looks for a pair of that member and the map now in the lobby data, so people who left and maps no longer played fall out. It hands each match to OnMapRequested, so the block check, the file check and the Thunderstore offer apply as they do to a fresh request. The set is emptied afterwards, and also when we are no longer hosting. I rely on sender being the member's Steam id as a long, which is probably so since the same kind of value goes to SendFile; that should be confirmed.

Take a client with sync off in a lobby whose map is Test_Map.bcm, which it lacks. Under the present lines the first frame stores the name and returns, and switching sync on later sends nothing. Under the new lines the flag waits, and the first frame with sync on sends one MapSyncRequest. On the host, a request from 1002 for Test_Map.bcm with sync off is lost today; afterwards it waits, and is answered on the next Tick with sync on if 1002 is still a member and that map is still current.

Tests should pin both of those, plus a late switch when the map already exists locally, a requester who has left, and the map going away and coming back on the host. A direct OnMapRequested call with sync on must still act immediately, since an existing test calls it for 1002. One thing to check by hand is DownloadGate: the client calls ExpectMap when it asks, and if that expectation runs out with time, a late answer from the host may arrive after it.

@@ -21,6 +21,14 @@
         /// The lobby's map as last seen, so each map is asked for once.
         /// </summary>
         private static string lobbyMap;
+        /// <summary>
+        /// The lobby's map has not been looked into yet, as map sync is off.
+        /// </summary>
+        private static bool askPending;
+        /// <summary>
+        /// Who asked the host for which map while map sync was off.
+        /// </summary>
+        private static readonly HashSet<KeyValuePair<long, string>> waiting = new HashSet<KeyValuePair<long, string>>();
 
         public static string LobbyMapFile(CSteamID lobby)
         {
@@ -33,16 +41,22 @@
         }
 
         /// <summary>
-        /// Every frame: a client asks the host for the lobby's map when it changes to one it lacks.
+        /// Every frame: a client asks the host for the lobby's map when it changes to one it lacks,
+        /// or once map sync is switched on; the host then answers the requests that waited for it.
         /// </summary>
         public static void Tick()
         {
+            SendWaiting();
             string map = SteamIntegration.hasLobby && !SteamIntegration.isHost ? LobbyMapFile(SteamIntegration.lobby) : null;
-            if (map == lobbyMap)
+            if (map != lobbyMap)
+            {
+                lobbyMap = map;
+                askPending = !string.IsNullOrEmpty(map);
+            }
+            if (!askPending || !SyncPrefs.mapSyncEnabled.Value)
                 return;
-            lobbyMap = map;
-            if (string.IsNullOrEmpty(map) || HasLocalMap(map) || !SyncPrefs.mapSyncEnabled.Value
-                || SyncPrefs.IsUserBlocked(SteamIntegration.lobbyOwnerId) || !requested.Add(map))
+            askPending = false;
+            if (HasLocalMap(map) || SyncPrefs.IsUserBlocked(SteamIntegration.lobbyOwnerId) || !requested.Add(map))
                 return;
             EntangleLogger.Log("[Sync] Asking the host for the map " + map);
             DownloadGate.ExpectMap(map);
@@ -50,12 +64,41 @@
         }
 
         /// <summary>
+        /// Once map sync is on, answers the waiting requests for the current map from those still in the lobby.
+        /// </summary>
+        private static void SendWaiting()
+        {
+            if (waiting.Count == 0)
+                return;
+            if (SteamIntegration.hasLobby && SteamIntegration.isHost)
+            {
+                if (!SyncPrefs.mapSyncEnabled.Value)
+                    return;
+                string map = LobbyMapFile(SteamIntegration.lobby);
+                int members = SteamMatchmaking.GetNumLobbyMembers(SteamIntegration.lobby);
+                for (int i = 0; i < members; i++)
+                {
+                    long member = (long)SteamMatchmaking.GetLobbyMemberByIndex(SteamIntegration.lobby, i).m_SteamID;
+                    if (waiting.Contains(new KeyValuePair<long, string>(member, map)))
+                        OnMapRequested(member, map);
+                }
+            }
+            waiting.Clear();
+        }
+
+        /// <summary>
         /// Sends the map file when we have it, or offers its Thunderstore package instead.
+        /// While map sync is off the request waits.
         /// </summary>
         public static void OnMapRequested(long sender, string mapFileName)
         {
+            if (!SyncPrefs.mapSyncEnabled.Value)
+            {
+                waiting.Add(new KeyValuePair<long, string>(sender, mapFileName));
+                return;
+            }
             string path = Path.Combine(CustomMapsPatch.customMapsPath, Path.GetFileName(mapFileName));
-            if (SyncPrefs.mapSyncEnabled.Value && !SyncPrefs.IsUserBlocked(sender) && File.Exists(path)
+            if (!SyncPrefs.IsUserBlocked(sender) && File.Exists(path)
                 && !Thunderstore.TryOfferFile(sender, path, FileTransferCategory.CustomMap, ""))
                 FileTransferManager.SendFile(sender, path, FileTransferCategory.CustomMap);
         }
